Patrolling NPCs always slow to 30% of their speed at the centre of each waypoint's turn zone, and that floor is hard-wired into the motion scaling. Patrol variants that should barely slow down, or not slow at all through turns, cannot change it without copying the whole calculation. Subclasses should be able to choose this floor per NPC. Today's behaviour stays the default.

In CalculateMotionScalar the strategy builds a turn zone from the squared speed and the turn speed: 90 / turnSpeed times the squared speed times 0.25, never less than 2. Inside that zone, on whichever side of the waypoint is nearer, the motion is scaled by the squared distance over the zone size, mapped into the range from 0.3 to 1 by `* 0.7f + 0.3f`. That literal pair is the only thing that decides how hard an NPC brakes at a waypoint, and it sits in two copied lines with no hook around it. A subclass like SpiderPatrolStrategy, which already derives from this class to change its orientation, can only change the braking by overriding the whole method and copying the zone maths.

I want a protected virtual method on the strategy that returns the minimum speed fraction. It returns 0.3 by default and takes the context, so an override can decide per NPC. Both scaling lines then use the returned floor and its complement instead of the literals. I keep the option on the strategy and not on PatrolNPCControl. The strategy already exposes per-NPC tuning the same way through GetMovementFactor, and a method here needs nothing new from the control classes. I leave the zone size formula alone. Changing how wide the zone is would be a second, separate option.

I clamp the returned value with Mathf.Clamp01 before using it. A negative floor would let the scalar fall below zero. The existing Clamp01 on the motion would turn that into a full stop at the waypoint, and a floor above 1 would push the unclamped scalar that drives the bird animation above 1. With a floor of exactly 1 the range becomes 0 and the scalar is 1 everywhere, so an override can switch the slowdown off entirely. The bird animation speed is computed from the same unclamped scalar as 1 + 3 × (1 − scalar), so it follows the new floor by itself. Its comment, which quotes 3.1x at the 0.3 floor, has to be reworded so it no longer claims a fixed floor.

Take a turn zone of 2, a squared distance to the next waypoint of 0.5 and to the previous one of 10. Today the scalar is 0.25 × 0.7 + 0.3 = 0.475. Under the default override it is 0.25 × (1 − 0.3) + 0.3, the same 0.475. With an override returning 0.5 it becomes 0.25 × 0.5 + 0.5 = 0.625, and with 1 it is 1, so the motion passes through unchanged. Outside the zone the scalar stays 1.0 in every case, as the initial value shows.

A test should pin down that the default still yields 0.475 in the example above and that a subclass returning 1 leaves the motion untouched inside the zone. It should also check that an out-of-range value such as −1 is clamped to 0 rather than reversing the motion. No caller needs to change. PatrolNPCControl keeps getting the same shared instance, and the spider strategy inherits the default floor.

@@ -32,6 +32,16 @@
 	public override float GetMovementFactor(ContextT context)
 	{
 		return context.patrolSpeedFactor;
+	}
+	
+	/// <summary>
+	/// Fraction of full speed kept at the very centre of a waypoint's turn zone. Motion scales
+	/// linearly from this value up to full speed at the edge of the zone. Values are clamped to
+	/// [0, 1]; return 1 to keep full speed through turns.
+	/// </summary>
+	protected virtual float GetMinimumTurnSpeedScalar(ContextT context)
+	{
+		return 0.3f;
 	}
 	
 	protected override void GoalReached(ContextT context)
@@ -192,14 +202,19 @@
 
         // Can just check whether the next or the last waypoint is closer to always use either
         // the distance to the next waypoint or the distance from the last waypoint
+        // Floor of the slowdown; the remaining range is spread over the turn zone.
+        float minScalar = Mathf.Clamp01(GetMinimumTurnSpeedScalar(context));
+        float scalarRange = 1.0f - minScalar;
+
         if (next.sqrMagnitude <= observedTurnTime && next.sqrMagnitude < prev.sqrMagnitude)
-            scalar = (next.sqrMagnitude / observedTurnTime) * 0.7f + 0.3f; // over (PI * 2.0f * r)
+            scalar = (next.sqrMagnitude / observedTurnTime) * scalarRange + minScalar; // over (PI * 2.0f * r)
         else if (prev.sqrMagnitude <= observedTurnTime && prev.sqrMagnitude < next.sqrMagnitude)
-            scalar = (prev.sqrMagnitude / observedTurnTime) * 0.7f + 0.3f; // over (PI * 2.0f * r)
+            scalar = (prev.sqrMagnitude / observedTurnTime) * scalarRange + minScalar; // over (PI * 2.0f * r)
 
         context.motion *= Mathf.Clamp01(scalar);
         
-        // Lower path speed plays the fly animation faster, up to 3.1x at the 0.3 floor.
+        // Lower path speed plays the fly animation faster, up to 1 + 3 * (1 - floor) times at the
+        // slowdown floor (3.1x with the default floor of 0.3).
         if(context is BirdNPCControl)
 	    context.animations.SetAnimationSpeed(AnimType.Fly, 1.0f+(3.0f*(1-scalar)) );
     }
